The air-pressure gauge starts a new needle motion on every engine, brake-pressure or ignition-key change, and never retires the motions already in flight. When the pressure changes while a needle is still moving, several motions end up running for the same needle. Each writes the pivot every frame, and their number keeps growing with the update rate. Each needle should be driven by exactly one motion at a time, with a newer request taking over from an older one. The visible targets, offsets, triggers and easing must stay as they are.

Today every entry point that wants a needle to move calls coroutineService.StartCoroutine with a fresh SimulatedRotation. That covers InitialState at start-up, on engine stop and on key -1, and the pressure-following blocks in IndicatorsAnimationFloat and IndicatorsAnimation. Nothing records that a motion is already driving that needle, and nothing tells the earlier one to stop. An earlier motion runs until its own loop sees the needle within 0.1 of the target.

The loop reads its target through the delegate on every frame, which is deliberate: a running motion already follows a new brake pressure without being restarted. That makes a second motion for the same needle useless. It is also harmful. Each SimulatedRotation captures currentValue from the pivot once, when it begins, and afterwards keeps its own copy and calls SetRotation with it. Two motions for one needle therefore each write the pivot once per frame from their own idea of where the needle is, and whichever the service runs last wins that frame. If a later motion read the pivot before the earlier one wrote it in that frame, the two trail each other by a step, and the needle probably alternates between their values.

The cost also grows with the bus. Each BrakePressure change that arrives while the engine runs and the key is at 0 or above starts two more coroutines, one per needle with a non-null pivot. With velocity 5 and a frame of 0.02 s, a needle moving from 0 toward 90 goes to 9, then 17.1, then 24.39, shrinking the gap by a tenth each frame. It therefore takes a few dozen frames to get within 0.1. Ten pressure updates during that stretch leave twenty extra coroutines alive, each calling the target delegate, CalculateRotation and SetRotation on every frame until they converge.

The obvious alternative is to stop the old coroutine when starting a new one. The only coroutine call this class makes is StartCoroutine, and I do not want to rely on a stop method whose existence and semantics I would have to check first. A second option is a "running" flag per needle that suppresses new starts while a motion is alive. That flag would have to be cleared in a finally block. If the service ever drops an iterator without disposing it, the flag stays set and the needle never moves again. It would also block the switch from a pressure delegate to InitialState's constant zero, which changes which delegate drives the needle.

I prefer a supersede scheme. Each needle gets a counter. Starting a motion increments that needle's counter and hands the new SimulatedRotation a check that compares the counter against the value it was started with. The newest motion always wins, and an older one ends by itself the first time it notices it is no longer current. Nothing can stay stuck. The counters live in a two-element int array indexed by two constants, MainNeedle and SecondaryNeedle.

SimulatedRotation takes that check as a third parameter, isCurrent, and consults it in two places. The loop condition includes it, so a motion superseded before it takes a step exits without writing the pivot. It is checked again right after the per-frame wait and before the Lerp and SetRotation, with a yield break if it fails. That second check matters because the wait is where a newer motion is most likely to have been started for the same needle. Without it, the stale motion would still take one more step and write the pivot in the same frame as its replacement. A superseded motion simply stops and leaves the pivot where it last put it, and the newer motion reads that pivot as its starting point, so no jump is visible.

The starting itself moves into one helper, StartNeedleMotion. It takes the needle index and the target delegate, picks AirPressureMainNeedle or AirPressureSecondaryNeedle, skips the needle when its Pivot is null as every path does today, and otherwise increments the counter and starts the coroutine. The null check comes before the increment, so a needle without a pivot never touches its counter. InitialState becomes two calls with the constant zero delegate.

The pressure-following blocks in IndicatorsAnimationFloat and IndicatorsAnimation are identical, nineteen lines each. Both become a call to FollowPressure, which starts both needles with PressureTarget and the needle's own offset. The delegates still read MainNeedleOffset and SecondaryNeedleOffset inside the lambda on every frame, as they do now, rather than capturing the offset once.

The conditions around those calls stay exactly as written. IndicatorsAnimationFloat still requires the engine to run and _keyState to be at least 0. IndicatorsAnimation still follows pressure under the same condition and still falls back to InitialState only for key -1. A key value below -1 therefore still starts nothing. Its running motion keeps going and, through PressureTarget, heads toward zero, which is what the existing comment "leave any running motion as it is" describes. IsEngineRunning is untouched. It still replays the ignition key through IndicatorsAnimation on start and calls InitialState on stop.

Mixing zero motions and pressure motions on one needle is now harmless by construction, because only the latest one runs. Before, it happened to be harmless only because PressureTarget also returns 0 whenever InitialState is called. Take the engine stopping while a pressure motion is moving the main needle from 40 toward 90. Today InitialState adds a zero motion beside the pressure one, and both head for zero because PressureTarget now yields 0, so two writers share the needle until they converge. With the counters, the zero motion increments the main counter, and at its next check after the wait the pressure motion sees the mismatch and ends. Only the zero motion keeps writing.

Start-up still works. The counter array is initialised in its field declaration, which runs before InitializeComponent calls InitialState, and _descAirPressure is still assigned before that call as its comment requires. The counter can wrap after about two billion starts on one needle. Since only equality is compared, a wrap is harmless in practice and needs no special handling.

Some comments need touching. The summary of SimulatedRotation should say that it also stops early once a newer motion has taken over its needle. The new counter field gets a summary explaining why it exists. The file header's "each change starts a coroutine" and InitializeComponent's "starts coroutines" remain true. The in-loop comment about following a pressure change without a restart also remains true and is in fact the reason the newest motion can carry on alone.

A test should pin down the following. After several BrakePressure updates while the engine runs and the key is at 0, only the most recently started motion per needle calls SetRotation. A motion that is superseded between frames never writes the pivot again. A needle with a null Pivot still gets no motion, and its counter stays at 0. A key value of -2 still starts no motion. The end positions should be unchanged: brake pressure plus offset while running, zero after the engine stops or the key goes to -1. A final check is that a single uninterrupted motion still produces 9 and then 17.1 for velocity 5, 0.02 s frames and a target of 90.

@@ -25,6 +25,15 @@
         private int _keyState = -1;
 
         /// <summary>
+        /// One counter per needle, bumped each time a motion is started for that needle. A motion
+        /// keeps running only while the counter still holds the value it was started with, so a
+        /// newer motion replaces an older one instead of running beside it.
+        /// </summary>
+        private readonly int[] _needleMotions = new int[2];
+        private const int MainNeedle = 0;
+        private const int SecondaryNeedle = 1;
+
+        /// <summary>
         /// _descAirPressure must be assigned before InitialState runs, because InitialState
         /// dereferences it and starts coroutines.
         /// </summary>
@@ -42,23 +51,8 @@
         /// </summary>
         private void InitialState()
         {
-            if (ObjectUtil.IsNotNull(_descAirPressure.AirPressureMainNeedle.Pivot))
-            {
-                coroutineService.StartCoroutine
-                (
-                    this,
-                    SimulatedRotation(_descAirPressure.AirPressureMainNeedle, () => 0)
-                );
-            }
-
-            if (ObjectUtil.IsNotNull(_descAirPressure.AirPressureSecondaryNeedle.Pivot))
-            {
-                coroutineService.StartCoroutine
-                (
-                    this,
-                    SimulatedRotation(_descAirPressure.AirPressureSecondaryNeedle, () => 0)
-                );
-            }
+            StartNeedleMotion(MainNeedle, () => 0);
+            StartNeedleMotion(SecondaryNeedle, () => 0);
         }
 
         protected override void SubscribeToBus()
@@ -85,25 +79,7 @@
             // zero instead of following pressure.
             if (_isEngineRunning && (_keyState >= 0))
             {
-                if (ObjectUtil.IsNotNull(_descAirPressure.AirPressureMainNeedle.Pivot))
-                {
-                    coroutineService.StartCoroutine
-                    (
-                        this,
-                        SimulatedRotation(_descAirPressure.AirPressureMainNeedle, () =>
-                            PressureTarget(_descAirPressure.MainNeedleOffset))
-                    );
-                }
-
-                if (ObjectUtil.IsNotNull(_descAirPressure.AirPressureSecondaryNeedle.Pivot))
-                {
-                    coroutineService.StartCoroutine
-                    (
-                        this,
-                        SimulatedRotation(_descAirPressure.AirPressureSecondaryNeedle, () =>
-                            PressureTarget(_descAirPressure.SecondaryNeedleOffset))
-                    );
-                }
+                FollowPressure();
             }
         }
 
@@ -129,14 +105,17 @@
 
         /// <summary>
         /// Steps once per frame until the needle is within 0.1 of its target. The needle's Velocity
-        /// is used when it is non-zero, and _needleVelocity is used otherwise.
-        /// </summary>
-        private IEnumerator<float> SimulatedRotation(AbstractHComponentDescriptor.Needle needle, Func<float> value)
+        /// is used when it is non-zero, and _needleVelocity is used otherwise. The motion also ends,
+        /// leaving the needle where it last put it, as soon as isCurrent returns false because a
+        /// newer motion has been started for the same needle.
+        /// </summary>
+        private IEnumerator<float> SimulatedRotation(AbstractHComponentDescriptor.Needle needle, Func<float> value,
+            Func<bool> isCurrent)
         {
             var currentValue = KeepAngleInBounds(needle.Pivot.localEulerAngles.z);
             var destinationValue = CalculateRotation(needle, CalculateNeedleValue(needle, value));
 
-            while (Math.Abs(destinationValue - currentValue) > 0.1f)
+            while (isCurrent() && (Math.Abs(destinationValue - currentValue) > 0.1f))
             {
                 // The target is read again every frame through the delegate, so a pressure change
                 // during the motion is followed without a restart, and so is the engine stopping or
@@ -144,6 +123,13 @@
                 destinationValue = CalculateRotation(needle, CalculateNeedleValue(needle, value));
 
                 yield return CoroutineUtils.WaitForTheNextFrame();
+
+                // A newer motion may have been started during the wait; from now on it alone
+                // writes this needle's pivot.
+                if (!isCurrent())
+                {
+                    yield break;
+                }
 
                 // Each frame covers the fraction velocity × deltaTime of the remaining gap, so the
                 // needle slows as it nears the target. For example, velocity 5 at 0.02 s per frame
@@ -163,25 +149,7 @@
             // motion as it is.
             if (_isEngineRunning && (_keyState >= 0))
             {
-                if (ObjectUtil.IsNotNull(_descAirPressure.AirPressureMainNeedle.Pivot))
-                {
-                    coroutineService.StartCoroutine
-                    (
-                        this,
-                        SimulatedRotation(_descAirPressure.AirPressureMainNeedle, () =>
-                            PressureTarget(_descAirPressure.MainNeedleOffset))
-                    );
-                }
-
-                if (ObjectUtil.IsNotNull(_descAirPressure.AirPressureSecondaryNeedle.Pivot))
-                {
-                    coroutineService.StartCoroutine
-                    (
-                        this,
-                        SimulatedRotation(_descAirPressure.AirPressureSecondaryNeedle, () =>
-                            PressureTarget(_descAirPressure.SecondaryNeedleOffset))
-                    );
-                }
+                FollowPressure();
             }
             else if (_keyState == -1)
             {
@@ -197,5 +165,37 @@
         {
             return _isEngineRunning && (_keyState >= 0) ? NeedleValueFor(DataBusKey.BrakePressure) + offset : 0;
         }
+
+        /// <summary>
+        /// Starts both needles following the brake pressure, each with its own offset.
+        /// </summary>
+        private void FollowPressure()
+        {
+            StartNeedleMotion(MainNeedle, () => PressureTarget(_descAirPressure.MainNeedleOffset));
+            StartNeedleMotion(SecondaryNeedle, () => PressureTarget(_descAirPressure.SecondaryNeedleOffset));
+        }
+
+        /// <summary>
+        /// Starts a motion of the given needle toward the target and retires whatever motion was
+        /// already driving that needle. A needle whose Pivot is null is skipped and its counter is
+        /// left untouched.
+        /// </summary>
+        private void StartNeedleMotion(int needleIndex, Func<float> value)
+        {
+            var needle = needleIndex == MainNeedle
+                ? _descAirPressure.AirPressureMainNeedle
+                : _descAirPressure.AirPressureSecondaryNeedle;
+
+            if (ObjectUtil.IsNotNull(needle.Pivot))
+            {
+                var motion = ++_needleMotions[needleIndex];
+
+                coroutineService.StartCoroutine
+                (
+                    this,
+                    SimulatedRotation(needle, value, () => _needleMotions[needleIndex] == motion)
+                );
+            }
+        }
     }
 }
